Every run of the icon handler registration opens the IconHandler key for write access on every class under the machine's and each user's Software\Classes, although almost none of them need any change. On a typical machine that means thousands of write opens, each with an ACL check, and an exception caught for every class whose key denies write access. It also rewrites the handler value on classes that already carry it in the exact form we would write. Classes that need no change should cost only a cheap read. Registry contents after a run must stay as they are today.

RegisterFileClasses is the expensive part of Register. It enumerates every subkey of HKLM Software\Classes that does not start with a dot, then does the same for each hive under HKEY_USERS that has its own Software\Classes. For each class name it works out whether the class is in the gathered set and calls RegisterFileClass with that flag. Software\Classes holds every ProgId, every CLSID-style entry and everything else registered on the machine, so this loop runs thousands of times per hive. The gathered set is tiny by comparison: the ProgIds for a handful of protected extensions.

RegisterFileClass always starts with OpenKeyForWrite, which calls OpenSubKey(fileClass + "\\ShellEx\\IconHandler", true). That requests read/write access whatever the flag says. When the key is missing the call returns null, and for register false nothing further happens. When the key exists but its ACL does not allow writing, which is common for system-owned classes, OpenSubKey throws, OpenKeyForWrite catches it and returns false, and the class is left alone. In both cases the write access was never needed. The unregister branch acts only when exists and isRegistered are both true, meaning the class already has our GUID as its IconHandler default value.

So for the vast majority of classes the current code pays for a write-access open, and sometimes for a thrown and caught exception, just to find out that it has nothing to do. Exceptions in .NET are far more expensive than a failed lookup, and a write open on HKLM goes through a fuller access check than a read open. This happens on every call to Register, in every hive.

The fix I want is a read-only probe for classes that are not in the gathered set. A new private helper, IsIconHandlerRegistered, opens the same path with OpenSubKey(..., false). It reads the default value as a string and returns true only when Guid.TryParse succeeds and the result equals IconExtensionGuid. That is the same test RegisterFileClass uses to set isRegistered. A missing key, another handler, a non-string or non-GUID value, or any exception all return false. Only when the probe returns true does the loop call RegisterFileClass with register false. That call then opens for write and restores the backup or deletes the IconHandler key exactly as it does today.

This has to stay behaviour-identical for the unregister case, so I check each case in turn. If the key is missing, the old write open returned null and nothing happened; now the read open returns null, the probe says false, and nothing happens. If the key holds a foreign handler, the old path set isRegistered to false and did nothing; now the probe says false. If reading throws, a write open would also have failed, because OpenSubKey with writable true asks for read/write access, so read is a subset. The old path then skipped the class, and the probe skips it too. If the key holds our GUID in any brace or case style, the probe says true and the old code runs unchanged, including its own error handling when write access is denied.

Classes in the gathered set keep going straight to RegisterFileClass with register true. The set is small, and those classes may need CreateSubKey, a backup and a write anyway, so probing them first would only add an open. Both loops, the machine one and the per-user one, had the same body. I move that body into one helper, UpdateFileClasses, which takes a classes key and the set, and call it from both places. That keeps the dispatch logic in one spot instead of two copies drifting apart. The outer structure stays as it is: HKLM Software\Classes is opened writable, each user hive's classes key is opened writable and skipped when null. Those writable parents are still needed for CreateSubKey and DeleteSubKeyTree.

I considered other routes. One is to enumerate ShellEx keys first or to cache subkey names between the build and write passes. That saves less, because the cost is per class opened for write, not the enumeration. It would also spread the change into BuildFileClasses, which is not on this path. Another is to swap the lower-casing for a case-insensitive comparer on the HashSet. That would change how names compare under some cultures, and the gathered names are lower-cased in several places, so I leave the matching rules alone.

The second waste is in the register branch. Each run calls SetValue(null, ...) with the lower-case braced GUID even when the value already reads exactly that. Writing to HKLM on every run costs a registry write and raises change notifications for anything watching those keys. I compute the value once into a local, handlerValue, from IconExtensionGuid.ToString("B").ToLower(), and call SetValue only when iconHandlerProgId differs from it under an ordinal comparison.

Three cases show this is safe. When the key did not exist, iconHandlerProgId is still "", so the write happens. When the value is our GUID in upper case or without braces, isRegistered is true but the strings differ, so the value is still normalised as before. When the value is foreign, the backup is saved first as today, and then the write happens because the strings differ. I compute the string locally instead of in a static field. IconExtensionGuid is a public, non-readonly static, so a cached copy could drift from it.

Two examples. Take a class "somefile" that is not in the set and whose IconHandler default is a different GUID in a key that denies write. Today OpenSubKey(..., true) throws, the catch turns it into false, and the class is skipped. With the change, the read-only open succeeds, TryParse gives a GUID that is not ours, the probe returns false, and RegisterFileClass is never called: same outcome, no exception. Take "txtfile", in the set, whose IconHandler already holds "{fa5c4585-480b-4553-8f65-047e4e5bf987}". Today it is opened for write and the identical value is written again. With the change it is still opened for write, since it is in the set, but the ordinal comparison matches and no write happens.

A third example: a class not in the set whose IconHandler holds "{FA5C4585-480B-4553-8F65-047E4E5BF987}" and a Welravex_Backup value. The probe parses it, matches IconExtensionGuid, and returns true. RegisterFileClass with register false then writes the backup back as the default and deletes Welravex_Backup, just as today.

Comments that describe the old flow need mending. The file header says RegisterFileClasses calls RegisterFileClass with a flag for every class, which is no longer true. The RegisterFileClasses summary should say that unrelated classes are only probed read-only. The RegisterFileClass summary gains a sentence about not rewriting an already canonical value. The comment at the SetValue call should mention the skip.

Tests should pin down the following. Registering twice leaves the default value and Welravex_Backup unchanged, and the second run performs no write on classes already in canonical form. A class carrying our GUID with a backup is restored and loses the backup when no longer in the set. A class carrying our GUID without a backup loses its IconHandler key. A class with a foreign handler that is not in the set is untouched. A class with our GUID in upper case that is in the set ends up with the lower-case braced form. It is also worth checking, probably on a test hive, that a class whose IconHandler denies write and holds a foreign handler no longer causes a caught exception during the walk.

@@ -4,8 +4,9 @@
  * that carry it. Register opens the HKEY_LOCAL_MACHINE and HKEY_USERS roots. BuildFileClasses
  * gathers ProgIds from each user's Explorer UserChoice, then from the machine-wide extension
  * default, and as a last resort from OpenWithProgids. RegisterFileClasses then walks every class
- * under the machine and per-user Software\Classes keys, calling RegisterFileClass with a flag
- * saying whether that class is in the gathered set. All names are compared in lower case.
+ * under the machine and per-user Software\Classes keys. Classes in the gathered set are passed to
+ * RegisterFileClass for registration; every other class is first probed read-only and passed for
+ * unregistration only when it actually carries the GUID. All names are compared in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +204,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Read-only probe used before any write access is requested. Returns true only when the
+        /// class has a ShellEx\IconHandler key whose default value parses as our GUID. A missing
+        /// key, another handler, a non-GUID value or a key that cannot be read all give false,
+        /// which are exactly the cases in which RegisterFileClass would leave a class that is not
+        /// being registered untouched.
+        /// </summary>
+        private static bool IsIconHandlerRegistered(RegistryKey classesKey, string fileClass)
+        {
+            try
+            {
+                using (var iconHandlerKey = classesKey.OpenSubKey(fileClass + "\\ShellEx\\IconHandler", false))
+                {
+                    if (iconHandlerKey == null)
+                    {
+                        return false;
+                    }
+                    Guid g;
+                    return Guid.TryParse(iconHandlerKey.GetValue(null) as string, out g) && g == IconExtensionGuid;
+                }
+            }
+            catch
+            {
+                // A key we cannot read cannot be opened for write either, so it is left alone
+                return false;
+            }
+        }
         /// <summary>
         /// With register true, the IconHandler default value is pointed at our GUID, after saving
         /// any other handler to Welravex_Backup. With register false, our GUID is replaced by the
         /// backup, or the IconHandler key is deleted if there is no backup. A class that already
         /// carries our GUID keeps its existing backup, so registering again never overwrites the
-        /// original handler with our own GUID.
+        /// original handler with our own GUID. A value that already reads exactly as our lower-case
+        /// braced GUID is not written again.
         /// </summary>
         private static void RegisterFileClass(RegistryKey classesKey, string fileClass, bool register)
         {
@@ -248,8 +278,14 @@
                         }
                         // Written in lower-case braced form,
                         // "{fa5c4585-480b-4553-8f65-047e4e5bf987}", which the TryParse check above
-                        // recognises on the next run.
-                        iconHandlerKey.SetValue(null, IconExtensionGuid.ToString("B").ToLower());
+                        // recognises on the next run. Skipped when that exact string is already
+                        // there, so repeated runs do not rewrite unchanged registrations; other
+                        // spellings of our GUID are still normalised.
+                        string handlerValue = IconExtensionGuid.ToString("B").ToLower();
+                        if (!string.Equals(iconHandlerProgId, handlerValue, StringComparison.Ordinal))
+                        {
+                            iconHandlerKey.SetValue(null, handlerValue);
+                        }
                     }
                     else
                     {
@@ -287,21 +323,39 @@
         }
 
         /// <summary>
+        /// Handles one Software\Classes key. Classes in the gathered set go straight to
+        /// RegisterFileClass. All other classes, which are the vast majority, are first probed
+        /// read-only and only passed on for unregistration when they actually carry our GUID, so
+        /// no write access is requested, and no access-denied exception is thrown and caught, for
+        /// classes that need no change.
+        /// </summary>
+        private static void UpdateFileClasses(RegistryKey classesKey, HashSet<string> fileClasses)
+        {
+            foreach (var fileClass in classesKey.GetSubKeyNames().Where((k) => !k.StartsWith(".")))
+            {
+                // Registry names are case-insensitive; lower-casing them matches the
+                // lower-cased set.
+                if (fileClasses.Contains(fileClass.ToLower()))
+                {
+                    RegisterFileClass(classesKey, fileClass, true);
+                }
+                else if (IsIconHandlerRegistered(classesKey, fileClass))
+                {
+                    RegisterFileClass(classesKey, fileClass, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks every non-extension class, not just the gathered ones, so a class no longer linked
-        /// to a protected extension is unregistered here.
+        /// to a protected extension is unregistered here. Classes outside the gathered set are only
+        /// read unless they carry our GUID.
         /// </summary>
         private static void RegisterFileClasses(RegistryKey localMachineKey, RegistryKey usersKey, HashSet<string> fileClasses)
         {
             using (var localMachineClasses = localMachineKey.OpenSubKey("Software\\Classes", true))
             {
-                foreach (var fileClass in localMachineClasses.GetSubKeyNames().Where((k) => !k.StartsWith(".")))
-                {
-                    // Registry names are case-insensitive; lower-casing them matches the
-                    // lower-cased set.
-                    bool register = fileClasses.Contains(fileClass.ToLower());
-
-                    RegisterFileClass(localMachineClasses, fileClass, register);
-                }
+                UpdateFileClasses(localMachineClasses, fileClasses);
             }
 
             // The same pass repeats over each user hive's own Software\Classes, skipping hives
@@ -312,12 +366,7 @@
                 {
                     if (usersClasses != null)
                     {
-                        foreach (var fileClass in usersClasses.GetSubKeyNames().Where((k) => !k.StartsWith(".")))
-                        {
-                            bool register = fileClasses.Contains(fileClass.ToLower());
-
-                            RegisterFileClass(usersClasses, fileClass, register);
-                        }
+                        UpdateFileClasses(usersClasses, fileClasses);
                     }
                 }
             }
